Replay data is stored by play time, but these models offer no way to ask what should be showing at a given moment. A consumer has to search the cached entries itself, or walk a pushed payload from trade date to period to snapshot and compare times by hand. Let callers ask the cache for the data in force at a playback time, and ask a pushed payload for the current snapshot of a trade date and period. An exact match counts, later entries never do, and nothing is returned when nothing applies. The JSON shape must stay as it is.

The cache model holds a `SortedList` from a long time to a list of field dictionaries, and its summary already says that the ascending keys exist so that data can be looked up around a playback time. The class stops at the property, though. Nothing in it performs that lookup, so the one thing the ordering is for is left to whoever holds the object.

The ordinary ways into a `SortedList` do not answer the question. An indexer or `TryGetValue` only finds an exact key, and a playback clock rarely lands exactly on one. With keys 100, 200 and 300 and a clock at 250, `TryGetValue` reports nothing, although the entry stored at 200 is the one that should still be on screen. Each consumer therefore needs its own nearest-earlier search, and an off-by-one there shows data from the future.

The pushed payload has the same gap in a different shape. As the header says, it nests from security and play time to trade date, to period, to a list of snapshots. To learn which snapshot is current, a consumer has to pick the trade date group, pick the period group, and then compare each snapshot with the payload's own play time. Everything needed for that is in the object, but the walk has to be written out every time.

I want one rule for both holders: the entry in force is the last one whose play time is not after the moment asked about. An entry at exactly that moment counts, because its time has been reached. An entry after it never counts, because replay must not reveal what has not happened yet. I put this rule in the header comment, since it ties the two lookups together.

For the cache, `FindDataAt` does a binary search over `Keys`. `SortedList` exposes its keys and values by index, so no copy is needed, and the base library has no ready floor lookup on this type. A plain loop from the front would also be correct, but a replay position moves constantly and the lookup probably runs on each move, so it makes sense to use the order that the collection already maintains.

Take keys 100, 200 and 300 with a play time of 250. The first probe is index 1, whose key 200 is not after 250, so `low` becomes 2. The next probe is index 2, whose key 300 is after 250, so `high` becomes 1. The loop ends and the value at index 1 comes back, which is the list stored under 200. At a play time of exactly 200 the same index results, because the comparison is `<=`.

At a play time of 50 every probe lands on a key that is too late, so `high` ends at -1 and the method returns null. An empty list starts with `high` at -1 and gives the same answer. I prefer null to the first entry here, because before the first entry there is honestly nothing to show, and returning the entry at 100 would break the rule. A cache whose `ReplayData` has not been set yet also answers null.

For the snapshots I do not use a binary search. `records` in the period model is an ordinary `List` filled from JSON, and the type promises nothing about its order. `FindRecordAt` therefore scans all of it and keeps the best candidate so far. Sorting the list first would reorder data that belongs to the caller, and stopping at the first later snapshot would rely on an order that nobody guarantees.

Suppose the payload has a `playertime` of 1000 and the chosen period holds snapshots with `timestamp` 900, 1100 and 950, in that order. The scan accepts 900, passes over 1100 because it is after 1000, and then accepts 950 because it is not earlier than 900. The answer is the 950 snapshot. A loop that stopped at 1100 would have returned 900, and simply taking the last element would have worked only by luck.

Two snapshots can share a `timestamp`. The comparison against the current best is `>=`, so the one listed later wins. That seems the natural reading of a payload in which a newer state for the same moment follows an older one, and the comment states it so that it is a decision and not an accident. The cache has no such case, since its keys are unique.

The choice of time field matters. A snapshot also carries `tickstamp`, the time of the snapshot itself, and using that would place it by when the market produced it instead of by when replay shows it. `timestamp` is the value to set against `playertime`. I am assuming that the two use the same unit, which follows from both being play times but should still be checked against a real payload.

The walk through the groups is split by level, so each model only searches its own `records`. `FindCurrentRecord` picks the trade date and passes on `playertime`, the trade record picks the period, and the period record picks the snapshot. A missing list or group at any level yields null through the conditional calls. I take the first group that matches; repeated groups for one trade date or period would defeat the nesting, so I document that choice and do not merge across them.

All of this has to be methods and not properties. `QuoteReplayPeriodRecordModel` and `QuoteReplayPushedDataRecordModel` are registered for source-generated JSON, and a public getter such as a current record would become part of the serialized output. Methods are ignored by the serializer, so the payload reads and writes exactly the same fields. Existing code that fills or walks these objects directly keeps working, because no existing member changes.

Tests should pin down the boundaries more than the middle. For the cache that means a time before the first key, exactly on a key, between two keys and after the last one, plus an empty and an unset list. For the payload it means unordered snapshots, a tie on `timestamp`, all snapshots later than `playertime`, and a trade date or period that is absent. A round trip through the JSON context that shows no additional fields would also be worth having.

@@ -3,7 +3,8 @@
  * keys, holders for one replay job and its time-ordered cached data, and JSON-mapped models for
  * market sessions and pushed replay payloads. A pushed payload nests from security and play time,
  * to trade date, to period, to a list of snapshot records. Snapshot contents stay as raw JSON, so
- * reading their fields is left to the consumer.
+ * reading their fields is left to the consumer. The cache and the pushed payload can each be asked
+ * for the entry in force at a playback time: the last one whose play time is not after it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// SortedList keeps the long time keys ascending, so data can be looked up around a playback
-    /// time, and adding a key that already exists throws.
+    /// time, and adding a key that already exists throws. FindDataAt relies on that order to find
+    /// the entry in force at a playback time.
     /// </summary>
     public class QuoteReplayDataCacheModel
     {
@@ -91,6 +93,37 @@
         public SortedList<long, List<Dictionary<int, object>>> ReplayData
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns the data stored under the last time that is not after playTime, or null when
+        /// there is no data or playTime lies before the first entry.
+        /// </summary>
+        public List<Dictionary<int, object>> FindDataAt(long playTime)
+        {
+            if (ReplayData == null)
+            {
+                return null;
+            }
+
+            IList<long> times = ReplayData.Keys;
+            int low = 0;
+            int high = times.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (times[middle] <= playTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // high now points at the last time not after playTime, or is -1 if there is none
+            return high >= 0 ? ReplayData.Values[high] : null;
         }
     }
     /// <summary>
@@ -288,6 +321,18 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the snapshot in force at playertime for the given trade date and period, or null
+        /// when the payload has none. Only the first group with that trade date is searched.
+        /// A method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        public QuoteReplayPushedDataRecordModel FindCurrentRecord(int tradeDate, int period)
+        {
+            QuoteReplayTradeRecordModel tradeRecord =
+                records?.Find(item => item != null && item.trade_date == tradeDate);
+            return tradeRecord?.FindRecordAt(period, playertime);
+        }
+
     }
 
     /// <summary>
@@ -308,6 +353,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the snapshot of the given period in force at playTime, or null when there is
+        /// none. Only the first group with that period is searched.
+        /// </summary>
+        public QuoteReplayPushedDataRecordModel FindRecordAt(int period, long playTime)
+        {
+            QuoteReplayPeriodRecordModel periodRecord =
+                records?.Find(item => item != null && item.period == period);
+            return periodRecord?.FindRecordAt(playTime);
+        }
     }
 
     /// <summary>
@@ -327,6 +383,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the snapshot with the latest timestamp that is not after playTime, or null when
+        /// there is none. Compares timestamp, the play time, and not tickstamp, the time of the
+        /// snapshot itself. The list may be in any order; on equal timestamps the later listed wins.
+        /// </summary>
+        public QuoteReplayPushedDataRecordModel FindRecordAt(long playTime)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+
+            QuoteReplayPushedDataRecordModel latest = null;
+            foreach (QuoteReplayPushedDataRecordModel record in records)
+            {
+                if (record == null || record.timestamp > playTime)
+                {
+                    continue;
+                }
+
+                if (latest == null || record.timestamp >= latest.timestamp)
+                {
+                    latest = record;
+                }
+            }
+
+            return latest;
         }
 
     }
